Looking up the production-order series for a manufacturing order only works if the series configuration has been initialised earlier in the same process. For an unpaired series, the lookup otherwise returns 0 or fails on a number conversion, and creating a new configuration manager throws away a default that was already loaded. Order synchronization should not depend on whether somebody has opened the configuration first. The lookup should always answer with the paired series or the company's real default series, and should report a clear error when no default is configured.

GetProductionOrderSeries is static and takes only a token and a manufacturing-order series, so it looks like something any code can call at any time. It is not. Every path that doesn't find a pairing ends in ProductionOrderDefaultSeries, a static property the lookup itself never fills. Its own comment admits that Initialize has to set it first. Order synchronization calls the lookup directly with a token and the order's series and puts the result straight into a production order, so nothing in the call itself reminds anyone of that requirement.

There are two distinct ways for the default to be absent. If no manager has been constructed in the process, the static property has never been assigned and is null. Convert.ToInt32 given a null string doesn't throw; it returns 0. If a manager has been constructed but not initialised, the constructor has put an empty string there, and the conversion throws a FormatException. The catch block then converts the same empty string again, so the exception reaches the caller, saying nothing about series.

The first case worries me more because it is silent. Take an unpaired manufacturing-order series "12" in a process that has never built a manager. Under the present lines the key isn't in the cache, productionOrderSeries becomes null, and the method returns 0. The synchronizer then assigns 0 as the series of a production order. If the configured default in ONNM is "25", the new lines find no default in memory, read "25", keep it and return 25.

The second case has an unpleasant variation. Suppose Initialize has run and the default is "25", so "12" correctly yields 25. Something then constructs a second manager, and the constructor overwrites the shared property. Until Initialize has reread the default on that new instance, the same call for "12" fails with a format error. With the constructor leaving the property alone, the lookup keeps returning 25 throughout, and a successful Initialize simply replaces the value with a freshly read one.

The root cause is that the default belongs to the lookup as much as to the form, yet only the form's instance lifecycle manages it. The query that reads it, GetDefaultProductionOrderSeries, needs nothing but the token, which the lookup already receives. It is an instance method only by declaration. Making it static lets the lookup call it directly, while Initialize goes on calling it by the same unqualified name.

I considered having the synchronizers build a manager and run Initialize before each lookup. That would put the requirement on every caller, and Initialize also loads the series dictionaries and the relations, none of which a single lookup needs. Another option is to throw a clearer error when the default is missing. That is better than 0, but it still makes synchronization depend on an unrelated form, even though the lookup holds the token it needs to get the answer itself.

So I split the lookup in two. One part tries to find a usable pairing and says whether it succeeded. The other supplies the default, reading it only if none is held. The public method returns the first if there is one and the second otherwise. The present body expresses the fallback three times, once for an empty relation list, once for an unknown key and once in the catch, and a missing default has to be handled at each. With a single fallback there is one place that can be right or wrong.

The existing tolerance around pairings should stay. Today a failed relation query or a stored value that isn't a number leads to the default, because the inner catch swallows whatever happened. I keep a catch around the pairing part with the same outcome, and use Int32.TryParse for the stored value so that ordinary bad data isn't handled through an exception. For numeric text it gives the same number as the present conversion: a cache holding "10" to "25" still returns 25 for "10", without touching the default at all.

A null stored production-order series behaves differently: Convert.ToInt32 turns it into 0, while TryParse rejects it and the default is used. That is in keeping with the goal, since 0 there is the same silent wrong answer. A stored value that really is "0" still returns 0; I'm not adding a judgement on which ids are acceptable. A null manufacturing-order series still raises inside the pairing part, is caught there and falls through to the default, as it does now.

The default lookup must sit outside that catch. If it were inside, a missing default would be swallowed and we would be back to inventing a number. GetDefaultProductionOrderSeries throws when no row comes back, with a message written for this very situation, and letting it propagate is the useful outcome. This is a visible change for callers: where they currently get 0 or a FormatException, they can now get that exception. A database failure while reading the default also reaches them, which I prefer to an order booked in series 0.

Keeping the default once it is read means an unpaired series doesn't cost an extra ONNM query each time. The price is that a default changed in the database isn't noticed until Initialize runs again, which is how a loaded default behaves today as well, apart from the constructor blanking it. The value is shared across tokens, just like the relation cache. If one process serves several companies, both would need to be kept per company; that limitation already exists in the static design and I don't want to mix it into this work.

Removing the constructor assignment has a small side effect: on a manager that hasn't been initialised, the property may now hold null or an earlier default instead of an empty string. Code reading it between construction and Initialize is probably nonexistent, but a quick search for readers is worthwhile. Another effect is that if Initialize fails because the default has disappeared, an earlier loaded value stays in use for lookups. Initialize still throws to its caller, so the misconfiguration isn't hidden from whoever opens the form.

Several comments become false and need to follow. The property's comment tells readers that each new instance resets it and that Initialize must run again, and the lookup's summary says the default must already hold a number. Both should describe the new arrangement. The notes on Initialize and on the cache should say where the default lives and who refreshes it, because emptying the cache after a save leaves the default as it is.

Tests should pin down the lookup with no manager ever constructed, an unpaired series and a configured default of "25", expecting 25 and not 0. Next come a manager constructed after the default is loaded, with the lookup unaffected, and a paired series returning its own number even when no default exists. A non-numeric and an empty stored pairing should both give the default. Finally, with neither a pairing nor a default configured, the lookup should surface the missing-default exception. The static state has to be reset between these cases, or their order will decide the results.

@@ -5,7 +5,9 @@
  * from the dictionaries and relations it loads. SaveToDatabase reads the matrix rows back and adds
  * or updates one record per row. GetProductionOrderSeries maps a manufacturing-order series to its
  * production-order series through a static cache, which SaveToDatabase empties so that the next
- * lookup rereads the saved relations.
+ * lookup rereads the saved relations. A series without a usable pairing gets the default
+ * production-order series, which the lookup reads itself when none has been loaded yet, so it can
+ * be called without Initialize.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Documents.SeriesConfiguration;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Static, so the static GetProductionOrderSeries can fall back on it. It is shared by all
-        /// instances, and each new instance resets it to an empty string, so Initialize must run
-        /// again after construction before any lookup.
+        /// instances, and creating an instance leaves it untouched. Initialize always rereads it;
+        /// GetProductionOrderSeries reads it only when it is needed and still null or empty.
         /// </summary>
         public static string ProductionOrderDefaultSeries { get; set; }
         /// <summary>
@@ -40,7 +42,8 @@
         /// </summary>
         public SeriesConfigurationManager()
         {
-            ProductionOrderDefaultSeries = "";
+            // ProductionOrderDefaultSeries is not reset here: it is shared with the static lookup,
+            // which may be in use while a new instance is being created.
             ManufacturingOrderSeries = new Dictionary<string, string>();
             ProductionOrderSeries = new Dictionary<string, string>();
             DatabaseSeriesRelations = new List<SeriesRelation>();
@@ -69,7 +72,8 @@
         /// <summary>
         /// Order matters: the default production-order series is read first, so a missing default
         /// throws before anything else is loaded. Each dictionary is replaced, not merged, so
-        /// calling this again discards earlier results.
+        /// calling this again discards earlier results. The default read here also replaces the one
+        /// that GetProductionOrderSeries has been using.
         /// </summary>
         public void Initialize(string Token)
         {
@@ -267,7 +271,7 @@
         /// <param name="Token">The token.</param>
         /// <returns></returns>
         /// <exception cref="Exception">No default series for production order were found.</exception>
-        private string GetDefaultProductionOrderSeries(string Token)
+        private static string GetDefaultProductionOrderSeries(string Token)
         {
             // Queries ONNM for the default series of object type "202", the same type Initialize
             // uses for production order series. It throws when no row comes back or the value is
@@ -453,67 +457,84 @@
         }
         /// <summary>
         /// Cache from manufacturing-order series id to production-order series id, shared by all
-        /// callers. It is filled only when empty and emptied only by SaveToDatabase.
+        /// callers. It is filled only when empty and emptied only by SaveToDatabase. The default
+        /// series is kept in ProductionOrderDefaultSeries, so emptying the cache does not drop it.
         /// </summary>
         private static Dictionary<string, string> SynchronizationSeries = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns the production-order series paired with morSeries, or the default series when
-        /// there is no pairing. ProductionOrderDefaultSeries must hold a number (Initialize sets
-        /// it), because every path, including the fallback, converts it with Convert.ToInt32.
-        /// </summary>
+        /// there is no usable pairing. Initialize does not have to run first: a default that has
+        /// not been loaded yet is read from the database.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// There is no usable pairing and no default series for production order is configured.
+        /// </exception>
         public static int GetProductionOrderSeries(string Token, string morSeries)
         {
+            // Example: a cache holding "10" to "25" returns 25 for morSeries "10", while an
+            // unknown morSeries returns the default series converted to a number.
+            int productionOrderSeries;
+            if (TryGetPairedProductionOrderSeries(Token, morSeries, out productionOrderSeries))
+                return productionOrderSeries;
+
+            // Kept outside any catch, so a missing default reaches the caller as an error instead
+            // of ending up as a made-up series number.
+            return GetFallbackProductionOrderSeries(Token);
+        }
+
+        /// <summary>
+        /// Looks for a saved pairing of morSeries. Returns false when there is none, when the
+        /// stored production-order series is not a number, or when the relations cannot be read.
+        /// </summary>
+        private static bool TryGetPairedProductionOrderSeries(string Token, string morSeries, out int productionOrderSeries)
+        {
+            productionOrderSeries = 0;
             try
             {
-                string productionOrderSeries = "";
-                try
-                {
-                    // When no relations are saved, the cache stays empty, so every later call
-                    // queries the database again.
-                    if (SynchronizationSeries.Count == 0)
-                    {
-                        var dbSeries = GetDatabaseSeriesRelations(Token);
-                        if (dbSeries.Count == 0)
-                        {
-                            // The cache is empty on this path, so the lookup below also returns
-                            // the default.
-                            productionOrderSeries = ProductionOrderDefaultSeries;
-                        }
-                        else
-                        {
-                            foreach (var series in dbSeries)
-                            {
-                                // A manufacturing-order series saved twice keeps the first
-                                // relation read.
-                                if (!SynchronizationSeries.ContainsKey(series.ManufacturingOrderSeries))
-                                    SynchronizationSeries.Add(series.ManufacturingOrderSeries, series.ProductionOrderSeries);
-                            }
-                        }
-                    }
-                    if (SynchronizationSeries.ContainsKey(morSeries))
-                    {
-                        productionOrderSeries = SynchronizationSeries[morSeries];
-                    }
-                    else
-                    {
-                        productionOrderSeries = ProductionOrderDefaultSeries;
-                    }
-                    // Example: a cache holding "10" to "25" returns 25 for morSeries "10", while
-                    // an unknown morSeries returns the default series converted to a number.
-                    return Convert.ToInt32(productionOrderSeries);
-                }
-                catch
-                {
-                    // Any failure above, such as a failed query or a stored series that is not
-                    // numeric, falls back to the default series.
-                    return Convert.ToInt32(ProductionOrderDefaultSeries);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                LoadSynchronizationSeries(Token);
+
+                string pairedSeries;
+                if (!SynchronizationSeries.TryGetValue(morSeries, out pairedSeries))
+                    return false;
+
+                return Int32.TryParse(pairedSeries, out productionOrderSeries);
+            }
+            catch
+            {
+                // Any failure above, such as a failed query, counts as no pairing, so the caller
+                // falls back to the default series.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache from the saved relations when it is empty. When no relations are saved,
+        /// the cache stays empty, so every later call queries the database again.
+        /// </summary>
+        private static void LoadSynchronizationSeries(string Token)
+        {
+            if (SynchronizationSeries.Count > 0)
+                return;
+
+            foreach (var series in GetDatabaseSeriesRelations(Token))
+            {
+                // A manufacturing-order series saved twice keeps the first relation read.
+                if (!SynchronizationSeries.ContainsKey(series.ManufacturingOrderSeries))
+                    SynchronizationSeries.Add(series.ManufacturingOrderSeries, series.ProductionOrderSeries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default production-order series as a number. The default is read only when
+        /// none is held yet, and is then kept for later lookups until Initialize rereads it.
+        /// </summary>
+        private static int GetFallbackProductionOrderSeries(string Token)
+        {
+            if (String.IsNullOrEmpty(ProductionOrderDefaultSeries))
+                ProductionOrderDefaultSeries = GetDefaultProductionOrderSeries(Token);
+
+            return Convert.ToInt32(ProductionOrderDefaultSeries);
         }
         #endregion
     }
